A SPLIT or MERGE RANGE clause tells us its operation and boundary, but gives no help in writing the rollback for it. Splitting and merging at the same boundary undo each other, yet every migration tool has to encode that itself and assemble the opposite clause by hand. Let callers ask a clause for the one that undoes it, with the original left untouched. Because a split needs a filegroup marked NEXT USED and a merge does not, callers should also learn that from the operation, so a generated rollback does not fail when run.

The clause is a small value: one of two operations and a boundary expression, stored through the two-argument init and rendered back as text in toString. That is enough to reproduce what was parsed, but not to say anything about what it means. The most useful fact about the pair is that SPLIT and MERGE at the same boundary cancel each other, and nothing in the type expresses it.

Anyone generating a rollback script therefore has to compare the operation with SPLIT, choose the other member, and either concatenate "RANGE" text by hand or fill a fresh clause through init, whose parameters are plain objects and are cast inside. A mistake in argument order there only shows up at run time. The knowledge belongs next to the two members, where it is written once.

I split the need into two levels. Operation gets getInverse, because the pairing is a property of the operations alone. The clause gets its own getInverse, which combines the opposite operation with the boundary it already holds. The clause method then contains no knowledge of which operation pairs with which, and a caller who only has an Operation can still use the rule.

Take a clause holding MERGE and an expression that prints as 100. At present its text is "MERGE RANGE (100)", and the caller gets no further. With the new method, getInverse on it returns a clause holding SPLIT and the same expression, and that clause prints "SPLIT RANGE (100)". Starting from SPLIT with an expression that prints as 200, the text is "SPLIT RANGE (200)" and the inverse prints "MERGE RANGE (200)".

The text alone is not quite enough for a working rollback. In SQL Server, a split creates a partition, and that partition needs a filegroup which the partition scheme has marked NEXT USED. Merging needs no such step. So undoing a MERGE carries a precondition that undoing a SPLIT does not, and a tool that ignores it can emit a script that the server rejects. I expose this as requiresNextUsedFilegroup on Operation: true for SPLIT, false for MERGE.

For that second fact I prefer a constructor argument to another comparison with SPLIT. The static constructor is where both members are made, so the answer sits beside each name and ordinal, and a member cannot be created without stating it. The inverse cannot be passed the same way, since MERGE does not exist yet when SPLIT is constructed, so getInverse uses a plain conditional. The Signature attribute on the constructor has to follow the extra boolean and becomes "(Z)V"; the name and the ordinal are left out of it today and stay out.

I considered flipping the operation in place on the existing clause. It would take less code, but the clause belongs to a parsed tree, and the ALTER PARTITION FUNCTION node keeps a reference to it. Asking for a rollback would then silently change what the forward statement reports. Returning a new clause lets a caller print both directions from the same tree, in any order and as often as needed.

I also considered returning only a string. That would serve the simplest script generator, but the caller who needs to know about the filegroup would have to look at the operation anyway. A clause gives both: getOperation answers the precondition question, and toString gives the text.

The new clause needs a way to be filled, and a private typed constructor does that without the casts in init. It stays private because the public need here is the inverse, not general construction. The parser passes Operation.SPLIT and Operation.MERGE to its node factory, and that route keeps using init as it stands. Names and ordinals of both members are the same as before, so anything resting on them is unaffected.

There are limits to state in the comments. The inverse shares the boundary expression with the original instead of copying it, so altering that expression shows in both. It is also a detached node: it carries the operation and the boundary, and nothing that the factory may set besides. The factory probably records a node type as well, so code that dispatches on such data should not expect it on an inverse; for printing and for reading the two parts it makes no difference.

An incompletely filled clause behaves in line with toString. With a null operation, getInverse throws, just as rendering throws today, which is better than guessing a direction. With a null boundary, the inverse also has a null boundary, and its text contains the word null in the same position. I do not want the inverse to be stricter or looser than the clause it comes from.

A test should pin down both directions: the inverse of SPLIT is MERGE and the reverse, and applying the inverse twice leads back to the starting operation. For a clause it should check that the boundary is the very same object, that the original still reports its own operation and text afterwards, and that the inverse prints as in the examples above. It should also assert requiresNextUsedFilegroup for both members, and that ordinals 0 and 1 still belong to SPLIT and MERGE.

@@ -2,7 +2,8 @@
  * Represents a SPLIT or MERGE RANGE partition clause as an operation plus a boundary expression.
  * Operation is a Java-style enum class that keeps its two members in a static array. The node
  * stores one member and the expression through the two-argument init and renders them back as text
- * in toString. Visiting touches only this node.
+ * in toString. A clause can also produce the clause that undoes it, which has the same boundary
+ * and the opposite operation. Visiting touches only this node.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,11 +30,14 @@
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static Operation[] enumValues;
 
+			private readonly bool nextUsedFilegroupRequired;
+
 			[LineNumberTable(8)]
-			[Signature("()V")]
-			private Operation(string str, int i)
+			[Signature("(Z)V")]
+			private Operation(string str, int i, bool nextUsedFilegroupRequired)
 				: base(str, i)
 			{
+				this.nextUsedFilegroupRequired = nextUsedFilegroupRequired;
 				GC.KeepAlive(this);
 			}
 
@@ -52,12 +56,28 @@
 				return (Operation)global::java.lang.Enum.valueOf((global::java.lang.Class)ClassLiteral<Operation>.Value, name);
 			}
 
+			public Operation getInverse()
+			{
+				// SPLIT adds a boundary and MERGE takes one away, so at the same boundary each
+				// undoes the other.
+				return (this == SPLIT) ? MERGE : SPLIT;
+			}
+
+			public bool requiresNextUsedFilegroup()
+			{
+				// A split creates a partition, and SQL Server places it on the filegroup that the
+				// partition scheme has marked NEXT USED. A script that undoes a MERGE has to mark
+				// one first; a script that undoes a SPLIT does not.
+				return nextUsedFilegroupRequired;
+			}
+
 			[LineNumberTable(new byte[] { 159, 140, 98, 113, 17 })]
 			static Operation()
 			{
 				// Ordinals follow declaration order, so SPLIT is 0 and MERGE is 1.
-				SPLIT = new Operation("SPLIT", 0);
-				MERGE = new Operation("MERGE", 1);
+				// The last argument says whether the operation needs a NEXT USED filegroup.
+				SPLIT = new Operation("SPLIT", 0, true);
+				MERGE = new Operation("MERGE", 1, false);
 				enumValues = new Operation[2] { SPLIT, MERGE };
 			}
 		}
@@ -69,6 +89,13 @@
 		[LineNumberTable(7)]
 		public TPartitionSplitMergeClause()
 		{
+		}
+
+		// Used for clauses that do not come from the parser, which fills its own through init.
+		private TPartitionSplitMergeClause(Operation operation, TExpression boundaryValue)
+		{
+			this.operation = operation;
+			this.boundaryValue = boundaryValue;
 		}
 
 		[LineNumberTable(new byte[] { 159, 138, 130, 109, 109 })]
@@ -90,12 +117,24 @@
 			return boundaryValue;
 		}
 
+		public virtual TPartitionSplitMergeClause getInverse()
+		{
+			// Returns a new clause that undoes this one and leaves this one as it is. The two share
+			// the boundary expression, so a change made to that expression shows in both. The new
+			// clause is not attached to any statement and carries only the operation and the
+			// boundary. Like toString, this throws when the operation is null.
+			//
+			// Before running an inverse whose operation is SPLIT, a filegroup must be marked NEXT
+			// USED; see Operation.requiresNextUsedFilegroup.
+			return new TPartitionSplitMergeClause(operation.getInverse(), boundaryValue);
+		}
+
 		[LineNumberTable(34)]
 		public override string toString()
 		{
 			// For MERGE with a boundary expression that prints as 100, this yields "MERGE RANGE
-			// (100)". A null boundary is appended as the text null, while a null operation throws
-			// before anything is built.
+			// (100)", and the clause from getInverse yields "SPLIT RANGE (100)". A null boundary is
+			// appended as the text null, while a null operation throws before anything is built.
 			return new global::java.lang.StringBuilder().append(operation.name()).append(" RANGE (").append((object)boundaryValue).append(")")
 				.toString();
 		}
